Once saving has started, the control bar should stay in its saving state. Today, updates that arrive after Stop can still change it. A queued step count or a pause/resume can put "3 Schritte erfasst" or "Aufnahme läuft" back into the status line, restart the red pulse and relabel the disabled pause button. A short message shown during saving never clears, because nothing brings the text back. While saving, the bar should keep showing "Wird gespeichert …" with the clock frozen. Short messages may still appear, but they should fall back to that text. Toggle highlights should stay as they were.

The bar has two layers of status text. `baseStatus` is the lasting state, built in `UpdateBase` from `paused`, `session.GuideEnabled` and `steps`. `Toast` writes a short-lived message straight into `StatusText` and sets `toastUntil` two seconds ahead. `Refresh` runs every 250 ms from `tick`. It writes the elapsed time and, once `toastUntil` has passed, puts `baseStatus` back into the status line. `UpdateBase` also calls `Refresh` directly, so any state change shows at once.

`SetSaving` works outside this scheme. It stops the tick, removes the dot animation, writes "Wird gespeichert …" directly into `StatusText` and disables every button. It never touches `baseStatus`, and it sets no flag that the other public methods could check. The bar then has no memory that it is saving. The next call that reaches `UpdateBase` rebuilds the old recording text and overwrites the saving text.

Such calls can arrive late. The session forwards `StepCountChanged` to `SetStepCount` through `BeginInvoke`, so a step recorded just before Stop can still sit in the dispatcher queue after `SetSaving` has run. Take an example. With the guide on, three steps and no active toast, Stop shows "Wird gespeichert …". Then a queued `SetStepCount(4)` runs. `UpdateBase` sets `baseStatus` to "4 Schritte erfasst". `Refresh` sees that `toastUntil` has passed, writes that text over the saving message and updates `TimeText` once more. Since the tick is stopped, nothing ever corrects it.

`SetPaused` is worse. It does not only refresh the text. A `SetPaused(false)` after saving sets the pause button back to the pause glyph, turns the dot red and starts the endless opacity animation that `SetSaving` had just removed. With the guide off, the status becomes "Aufnahme läuft" while the file is being written; with it on, it shows the step text. The session probably can resume or stop from a paused state close to Stop, so this order is plausible. In any case the bar should not depend on the order in which callers happen to run.

The third case is `Toast` during saving. The session shows messages such as "Abschlussbildschirm …", and some of them may come after `SetSaving`. `Toast` writes the text and sets `toastUntil`, but no tick is left to fall back afterwards. The message stays for good, and "Wird gespeichert …" is lost.

The fix is to make saving a proper state of the bar instead of a one-time overwrite. I add a `saving` flag, and I put the saving text into a constant so it stands in one place. `UpdateBase` checks this flag first. Once saving is set, `baseStatus` is always the saving text, whatever `paused`, `steps` or the guide setting say. With that, `SetStepCount` needs no change of its own. It still stores the count, but `UpdateBase` can no longer turn it into a step text. The same holds for any other path into `UpdateBase`.

`SetSaving` then sets the flag and goes through the normal path. It sets `toastUntil` to `DateTime.MinValue` and calls `UpdateBase`. `Refresh` writes the saving text at once, just as the old direct assignment did, even if a toast from the last two seconds was still showing. Clearing `toastUntil` keeps the old behaviour, where the saving text replaced the status line at once.

The tick is the one real design choice. I could keep `tick.Stop()` and give `Toast` its own one-shot timer for the saving phase. That would mean a second timer, plus a separate stop path when the window closes. The simpler option is to let the existing tick run and skip the time update in `Refresh` while saving. The clock then stays at the last value it showed, as it did when the tick was stopped, and the fallback from a toast works the same way in both phases. The `Closed` handler already stops the tick, so the longer lifetime needs nothing more. A check every 250 ms that writes the same string is cheap. I note this choice in a comment where the old `tick.Stop()` was, so nobody puts it back thinking it was left out by mistake.

`SetPaused` needs an early return when saving is set. Routing it through `UpdateBase` would fix the text, but not the glyph, the dot colour or the restarted animation. Those must keep what they showed when saving began. The dot keeps the colour it had then, so amber if the recording was paused when stopped. Its opacity stays at its base value now that the animation is removed.

`SetToggles` gets the same guard. All the toggle buttons are disabled at that point, and the session may well clear the tool or halo as part of stopping. Repainting disabled buttons with the accent brush, or moving the colour dot, would suggest the bar still reacts. Freezing the last state is the consistent choice. This makes no difference to the caller. The call still compiles and returns normally.

I also make `SetSaving` return early when it has already run. A second call used to repeat harmless work. Now it would also clear a toast that had just been shown during saving, so the guard keeps toasts reliable in case Stop is reached twice. The comment on `Toast` says it falls back to the recording or step status. It now also falls back to the saving status, so I update it.

Here are the new results for the cases above. In the step example, the late `SetStepCount(4)` now stores 4 in `steps`. `UpdateBase` keeps "Wird gespeichert …", and `Refresh` writes the same text again without changing `TimeText`. In the pause example, `SetPaused(false)` after saving returns before it touches the button or the dot. For a toast during saving, "Abschlussbildschirm …" shows for two seconds, and the next tick after that writes "Wird gespeichert …" back. Before saving nothing changes, because every new branch depends on `saving`, which is false until `SetSaving` runs.

A few things stay as they are. The button list in `SetSaving` and the disabling of each button do not change. Dragging still works, since `OnDrag` does not check the flag, and moving the bar out of the way while it saves is fine. `Toast` itself is not guarded, because the session should still be able to report what happens during saving. The tooltip that `Toast` sets is left alone.

A test should create the bar, call `SetSaving`, and then call `SetStepCount`, `SetPaused(false)` and `SetToggles` with different values. It should check that `StatusText` still reads "Wird gespeichert …", that `TimeText` has not changed and that the pause glyph is unchanged. A second test should call `Toast` after `SetSaving`, move past `toastUntil`, force a `Refresh`, and expect the saving text back. A third should check that before `SetSaving`, step counts and pause still change the status line exactly as they do today.

@@ -17,6 +17,10 @@
     private string baseStatus = "Startet …";
     private int steps;
     private bool paused;
+    // Ab SetSaving zeigt die Leiste nur noch den Speicherstatus; späte
+    // Aktualisierungen (Schrittzahl, Pause, Umschalter) ändern daran nichts mehr.
+    private bool saving;
+    private const string SavingStatus = "Wird gespeichert …";
 
     public ControlBarWindow(RecordingSession session)
     {
@@ -46,12 +50,16 @@
 
     private void Refresh()
     {
-        TimeText.Text = TimeFormat.Short(session.Elapsed);
+        // Beim Speichern bleibt die Uhr auf der aufgenommenen Länge stehen.
+        if (!saving) TimeText.Text = TimeFormat.Short(session.Elapsed);
         if (DateTime.Now > toastUntil) StatusText.Text = baseStatus;
     }
 
     public void SetPaused(bool paused)
     {
+        // Ein noch eingereihtes Pausieren/Fortsetzen darf nach dem Stopp weder
+        // den Aufnahmepuls neu starten noch den gesperrten Pause-Knopf umbeschriften.
+        if (saving) return;
         this.paused = paused;
         PauseBtn.Content = paused ? "\uE768" : "\uE769";  // Play : Pause
         Dot.Fill = new SolidColorBrush(paused
@@ -76,15 +84,18 @@
 
     private void UpdateBase()
     {
-        baseStatus = paused
-            ? "Pausiert"
-            : session.GuideEnabled
-                ? (steps == 1 ? "1 Schritt erfasst" : $"{steps} Schritte erfasst")
-                : "Aufnahme läuft";
+        baseStatus = saving
+            ? SavingStatus
+            : paused
+                ? "Pausiert"
+                : session.GuideEnabled
+                    ? (steps == 1 ? "1 Schritt erfasst" : $"{steps} Schritte erfasst")
+                    : "Aufnahme läuft";
         Refresh();
     }
 
-    /// Kurzzeitige Meldung, die danach in den Aufnahme-/Schrittstatus zurückfällt.
+    /// Kurzzeitige Meldung, die danach in den Aufnahme-/Schrittstatus bzw.
+    /// während des Speicherns in den Speicherstatus zurückfällt.
     public void Toast(string text)
     {
         StatusText.Text = text;
@@ -94,9 +105,16 @@
 
     public void SetSaving()
     {
-        tick.Stop();
+        // Ein zweiter Aufruf hat nichts mehr zu tun und würde nur eine gerade
+        // angezeigte Meldung wegwischen.
+        if (saving) return;
+        saving = true;
+        // Der Takt läuft bewusst weiter (ohne Zeitanzeige): So fallen Meldungen
+        // während des Speicherns wieder auf den Speicherstatus zurück, statt
+        // dauerhaft stehen zu bleiben. Closed hält ihn weiterhin an.
         Dot.BeginAnimation(OpacityProperty, null);
-        StatusText.Text = "Wird gespeichert …";
+        toastUntil = DateTime.MinValue;
+        UpdateBase();
         foreach (var b in new[] { PauseBtn, RetakeBtn, MarkerBtn, ZoomBtn, ScriptBtn,
                                   PointerBtn, PenBtn, HighlightBtn, ArrowBtn, RectBtn, EllipseBtn, ColorBtn, ClearBtn, HaloBtn, StopBtn })
         {
@@ -109,6 +127,8 @@
     /// `tool == null` = Zeiger (kein Werkzeug aktiv).
     public void SetToggles(MarkTool? tool, bool zoom, bool script, bool halo, Color markColor)
     {
+        // Nach dem Stopp sind alle Knöpfe gesperrt; ihr letzter Zustand bleibt stehen.
+        if (saving) return;
         PointerBtn.Background = ToggleBrush(tool == null);
         PenBtn.Background = ToggleBrush(tool == MarkTool.Pen);
         HighlightBtn.Background = ToggleBrush(tool == MarkTool.Highlighter);
